Reading broadcasts back from XML only works for the three built-in classes. The Type attribute written for each broadcast is the runtime class name, but both readers, the broadcast list and the calculation result items, compare it against a hard-coded set of names. A BroadcastBase subclass defined in another assembly therefore writes without complaint and then fails with "unknown type" when read. Callers should be able to make their own broadcast classes readable in both places, without changing the XML layout. Unknown or missing types must keep failing exactly as today.

Both readers in this file turn the Type attribute of a BroadcastBase element into an instance with the same if/else chain. BroadcastList.ReadXml compares the attribute against nameof(Broadcast), nameof(Advertising) and nameof(TimeSegment), and CalculationResultItem.ReadXml has its own copy of that chain. Any other value, including null from a missing attribute, throws an XmlException built from LocalizedResources.XmlUnknownType with the name, or the empty string for null.

The writing side is not limited in the same way. BroadcastList.WriteXml writes item.GetType().Name into the Type attribute for any item. The comment next to it already says that a new subclass must be added to both dispatches before it can be read back. That is an asymmetry. BroadcastBase is a public abstract class with virtual ReadXml and WriteXml, so a consumer can subclass it. The list accepts such an item, serializes it, and then cannot deserialize its own output. The only remedy today is editing this file, which a consumer of the contracts assembly cannot do.

What I want is one place that maps a Type value to a way of creating an empty instance. It should come pre-filled with the three built-in classes and be open for callers to add to. Both readers should ask that place instead of carrying their own chain. BroadcastBase is the natural owner, because every reader already dispatches on its subclasses. I will add a public static RegisterXmlType<T>() with the constraint where T : BroadcastBase, new(), plus an internal static CreateForXml(string typename) that both readers call.

I chose the generic form with the new() constraint over registering a System.Type and creating it through Activator. The constraint rejects abstract classes and classes without a public parameterless constructor at compile time, and the stored factory, () => new T(), needs no System.Type passed around when reading. I also considered a Func<BroadcastBase> parameter with a free-form name. It would let a caller register a name that differs from what WriteXml writes, and such an entry could never match a written document. So the key is always typeof(T).Name, the same string that GetType().Name yields on the writing side. That includes backtick-suffixed names for generic classes.

The registry is a Dictionary keyed with StringComparer.Ordinal. That matches the current == comparisons exactly, case included. Each entry keeps the registered Type next to the factory in a Tuple, so registration can tell a repeat from a clash. Registering the same class twice is a no-op, which makes it safe to call from a static constructor or from several start-up paths. Registering a different class whose Name is already taken throws ArgumentException. The wire format carries only the short name, so two such classes cannot be told apart when reading, and an early error beats a silent overwrite. The same rule protects the built-ins: a foreign class named Broadcast cannot displace the real one.

Reads can happen concurrently, for example in a service deserializing several requests, while registration normally happens once at start-up. I will guard both the lookup and the registration with a lock on the dictionary itself. A plain lock keeps the code simple, and one short TryGetValue per broadcast element is cheap next to the XML parsing around it. I could use a concurrent dictionary instead, but the check-then-add in registration still needs to be atomic. A lock states that directly and needs no new import.

CreateForXml has to keep the current error behaviour precisely. A null typename must not reach the dictionary, because TryGetValue would throw ArgumentNullException. So the lookup runs only when the name is non-null. Whether the name is null or unknown, the method throws the same XmlException with LocalizedResources.XmlUnknownType and typename ?? String.Empty, as both readers do now. Callers relying on that exception type and text see no difference.

Here is a concrete example. A BroadcastBase element with Type="Broadcast" gives a new Broadcast today through the first branch. Under the new code it gives a new Broadcast from the pre-registered factory, so nothing changes. Now take a caller's class Sponsoring : Broadcast. Today a list holding one writes Type="Sponsoring" and then fails to read with XmlException naming "Sponsoring". After BroadcastBase.RegisterXmlType<Sponsoring>(), the same document yields a Sponsoring, and its own ReadXml consumes the element. A missing attribute still throws with an empty name in both versions.

There is a contract the registered class has to honour, and the documentation of RegisterXmlType should spell it out. The reading loop in BroadcastList, and the check for the Values element in CalculationResultItem, both expect the item's ReadXml to consume its whole BroadcastBase element. The built-in classes do this. A subclass of Broadcast that appends fields probably has to close its root itself, as Advertising does, and I still have to check how Broadcast leaves the end tag in that case. I cannot enforce this from the registry, so it goes into the summary.

In BroadcastList.ReadXml the dispatch collapses to one call, var item = BroadcastBase.CreateForXml(reader.GetAttribute("Type")). The following item.ReadXml(reader) and Add(item) stay as they are. In CalculationResultItem.ReadXml the else branch for a non-nil broadcast assigns Broadcast from the same call before Broadcast.ReadXml(reader). The nil branch above it is untouched. Inside CalculationResultItem the property is also named Broadcast, so the call goes through the qualified type name BroadcastBase. That is unambiguous.

Comments that the change makes false need mending. The file header says readers pick Broadcast, Advertising or TimeSegment. The comment in BroadcastList.WriteXml says a new subclass must be added to both dispatches. The BroadcastBase class summary gains a sentence about registration. The XML layout, the attribute name and the element order are not touched, so stored documents and anything exchanging them keep working.

Static state on a [Serializable] class is not part of its serialized form, so binary or data-contract serialization of broadcasts is unaffected. The registry's initializer only creates lambdas and builds no instances, so there is no static-initialization cycle between BroadcastBase and its subclasses. The literal message for the name clash is a developer-facing error. I write it in invariant form rather than adding a resource, since the resources live outside this file.

Tests should pin a few things down. A registered custom subclass round-trips through BroadcastList and through a CalculationResult item and comes back as that class. Registering the same class twice does not throw. Registering a second class with a clashing Name throws ArgumentException. An unregistered Type value and a missing Type attribute still throw XmlException from both readers. The existing list and result tests with Broadcast, TimeSegment and Advertising should pass unchanged, which shows the built-ins stay pre-registered.

@@ -4,7 +4,8 @@
  * an element the caller has already opened. The matching ReadXml walks the same order from that
  * element's start tag and fails with XmlException when an expected element is missing. Broadcasts
  * are stored under a BroadcastBase element whose Type attribute holds the runtime class name, and
- * readers pick Broadcast, Advertising or TimeSegment from it. CalculationResult nests the rest:
+ * readers pick Broadcast, Advertising, TimeSegment or a class registered through
+ * BroadcastBase.RegisterXmlType from it. CalculationResult nests the rest:
  * scalar fields, then target groups and fact definitions through DataContractSerializer, then a
  * CalculationResultList whose items each hold one broadcast and per-target-group fact values.
  */
@@ -259,27 +260,10 @@
 					{
 						while (reader.IsStartElement(nameof(BroadcastBase)))
 						{
-							BroadcastBase item;
-							// The Type attribute picks the concrete class.
-							var typename = reader.GetAttribute("Type");
-							if (typename == nameof(Broadcast))
-							{
-								item = new Broadcast();
-							}
-							else if (typename == nameof(Advertising))
-							{
-								item = new Advertising();
-							}
-							else if (typename == nameof(TimeSegment))
-							{
-								item = new TimeSegment();
-							}
-							else
-							{
-								// A missing Type attribute gives a null typename and also lands
-								// here, reported as an empty name.
-								throw new XmlException(String.Format(CultureInfo.InvariantCulture, LocalizedResources.XmlUnknownType, typename ?? String.Empty));
-							}
+							// The Type attribute picks the concrete class among the built-in and
+							// registered ones; an unknown or missing Type throws XmlException, a
+							// missing one reported as an empty name.
+							var item = BroadcastBase.CreateForXml(reader.GetAttribute("Type"));
 
 							item.ReadXml(reader);
 							Add(item);
@@ -313,9 +297,10 @@
 			foreach (var item in _items)
 			{
 				writer.WriteStartElement(nameof(BroadcastBase));
-				// Type is the runtime class name, and ReadXml recognizes only Broadcast,
-				// Advertising and TimeSegment, so a new BroadcastBase subclass must also be added
-				// to that dispatch and to CalculationResultItem.ReadXml to read back.
+				// Type is the runtime class name, and ReadXml recognizes Broadcast, Advertising,
+				// TimeSegment and classes registered with BroadcastBase.RegisterXmlType, so any
+				// other BroadcastBase subclass must be registered before its XML is read back,
+				// here or in CalculationResultItem.ReadXml.
 				writer.WriteAttributeString("Type", item.GetType().Name);
 				item.WriteXml(writer);
 				writer.WriteEndElement();
@@ -338,7 +323,8 @@
 	/// <summary>
 	/// Base of the broadcast types: date, station, start and duration as whole seconds, and title,
 	/// written in that fixed order. Subclasses append their own fields after Title by calling the
-	/// base ReadXml and WriteXml first.
+	/// base ReadXml and WriteXml first. Subclasses other than Broadcast, Advertising and
+	/// TimeSegment must be registered with RegisterXmlType before XML naming them is read.
 	/// </summary>
 	[Serializable]
 	[XmlInclude(typeof(TimeSegment))]
@@ -348,6 +334,68 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
 	public abstract class BroadcastBase : IXmlSerializable
 	{
+		#region XML type registry
+
+		/// <summary>
+		/// Maps the Type attribute values that readers accept to the registered class and a factory
+		/// for an empty instance. The three built-in classes are always present; access is guarded
+		/// by locking the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, Tuple<Type, Func<BroadcastBase>>> _xmlTypes = new Dictionary<string, Tuple<Type, Func<BroadcastBase>>>(StringComparer.Ordinal)
+		{
+			{ nameof(Broadcast), Tuple.Create<Type, Func<BroadcastBase>>(typeof(Broadcast), () => new Broadcast()) },
+			{ nameof(Advertising), Tuple.Create<Type, Func<BroadcastBase>>(typeof(Advertising), () => new Advertising()) },
+			{ nameof(TimeSegment), Tuple.Create<Type, Func<BroadcastBase>>(typeof(TimeSegment), () => new TimeSegment()) },
+		};
+
+		/// <summary>
+		/// Lets BroadcastList and CalculationResultItem read a BroadcastBase subclass defined
+		/// elsewhere. The class is recognized by its Name, the value written into the Type
+		/// attribute; registering the same class again has no effect, while a different class with
+		/// an already used Name throws ArgumentException. The subclass's ReadXml has to consume its
+		/// whole element, as the built-in classes do.
+		/// </summary>
+		public static void RegisterXmlType<T>() where T : BroadcastBase, new()
+		{
+			var type = typeof(T);
+			lock (_xmlTypes)
+			{
+				Tuple<Type, Func<BroadcastBase>> existing;
+				if (_xmlTypes.TryGetValue(type.Name, out existing))
+				{
+					if (existing.Item1 != type)
+					{
+						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The XML type name '{0}' is already registered for {1}.", type.Name, existing.Item1.FullName));
+					}
+					return;
+				}
+				_xmlTypes.Add(type.Name, Tuple.Create<Type, Func<BroadcastBase>>(type, () => new T()));
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty instance for a Type attribute value. A null name, as from a missing
+		/// attribute, or an unregistered one throws XmlException naming it, null as the empty name.
+		/// </summary>
+		internal static BroadcastBase CreateForXml(string typename)
+		{
+			Tuple<Type, Func<BroadcastBase>> entry = null;
+			if (typename != null)
+			{
+				lock (_xmlTypes)
+				{
+					_xmlTypes.TryGetValue(typename, out entry);
+				}
+			}
+			if (entry == null)
+			{
+				throw new XmlException(String.Format(CultureInfo.InvariantCulture, LocalizedResources.XmlUnknownType, typename ?? String.Empty));
+			}
+			return entry.Item2();
+		}
+
+		#endregion XML type registry
+
 		[DataMember(IsRequired = true)]
 		public DateTime Date { get; set; }
 		[DataMember(IsRequired = true)]
@@ -621,23 +669,9 @@
 				}
 				else
 				{
-					var typename = reader.GetAttribute("Type");
-					if (typename == nameof(Broadcast))
-					{
-						Broadcast = new Broadcast();
-					}
-					else if (typename == nameof(Advertising))
-					{
-						Broadcast = new Advertising();
-					}
-					else if (typename == nameof(TimeSegment))
-					{
-						Broadcast = new TimeSegment();
-					}
-					else
-					{
-						throw new XmlException(String.Format(CultureInfo.InvariantCulture, LocalizedResources.XmlUnknownType, typename ?? String.Empty));
-					}
+					// Built-in and registered classes are accepted; an unknown or missing Type
+					// throws XmlException.
+					Broadcast = BroadcastBase.CreateForXml(reader.GetAttribute("Type"));
 
 					// Consumes the whole BroadcastBase element, leaving the reader where the check
 					// below expects the Values start tag.
